The summary payroll list ends with a grand payout total, but that total is never split by payment form. The totals column is simply left blank on the payment-form row, so whoever prepares the cash or the transfers has to add up the amounts by hand, page by page. I would like an optional summary after the last grid, just before the signatures, giving the number of payouts and the amount for each payment form, plus an overall total that agrees with the list. It should be switched on by the PodsumowanieFormPlatnosci preference under Preferencje and stay off by default, so existing printouts do not change.

The gap shows in the payment-form row. Its comment says outright that payment form has no total, and on the last page the totals column gets a cell holding a single space. That is reasonable for the grid, because one cell cannot hold several sums. The consequence is that the list gives one payout figure for everybody and no indication of how much of it goes out in each form.

CreatePrint finishes by adding the Tabela grid for each page, then Stopka once, then EndDocument. Nothing sits between the last grid and the signatures. That is the natural spot for a breakdown: it covers the whole list, so it belongs after all the pages, and the people signing should have it above their signatures.

The data needed is probably already loaded. The query most likely selects every payroll column, and the grid most likely prints a payment form for each employee from ID_PLATNOSC through FormaPlatnosciWynagrodzenia.Nazwa. I use the same field and the same lookup, so a form carries the same name in the summary as in the grid, and no second query is required. Grouping the rows already in dane also means that whatever filter shaped the list shapes the summary too.

I considered putting the split inside the totals column, in place of the blank cell. That column is 12.5 wide and set in 8-point type, so several names with amounts would wrap into a tall cell and stretch the whole row. Another route is one extra grid row per payment form, but that would shift the row numbering and make it depend on the data. A separate block leaves the grid exactly as it is.

For the arithmetic, DodajSume currently contains both the loop that adds a field over dane.Rows and the cell it prints. I want the summary's overall total to come from the same addition as the grid's totals, otherwise two pieces of code could drift apart. So I move the loop into Suma, which takes a set of rows and a field name. DodajSume passes it dane.Rows and prints the same cell, with the same width, alignment and " zł" suffix.

Suma takes a plain IEnumerable because DataRowCollection is not a generic collection of DataRow, while each payment-form group is a Collection of DataRow. A foreach with DataRow as the loop type handles both. One method then serves the grid totals, the amount per form and the overall line. The order of addition over dane.Rows is still first row to last, and an empty set still gives 0.

The grouping key is the numeric ID_PLATNOSC value, not the name. A name could conceivably come back null or empty, and a null key makes a dictionary throw. A SortedDictionary also gives the printout a steady order by identifier, whichever employee happens to come first alphabetically. If the lookup gives nothing usable for an identifier, the row is labelled Nieokreślona, since an amount beside an empty label would be hard to interpret on paper.

Take three payrolls as an example: 3000 with form 1, 4200.50 with form 2, and 2500 with form 1. Under the present code DodajSume for WYPLATA adds them to 9700.50 and nothing on the printout says how that splits. With the preference on, the summary has a line for form 1 with a count of 2 and 5500, a line for form 2 with a count of 1 and 4200.50, and a RAZEM line with 3 and 9700.50. The exact look of the amounts is still decided by Utils.ToCurrencyString.

The same three rows with the preference off, or never set, produce what they do today: the last grid followed directly by Stopka. The default has to be false because the block takes vertical space on the last page and people may have settled on the current layout. I read it with Settings.ReadBool from Preferencje, in the same style as other switches for this print. A checkbox in the program's preferences window probably has to follow separately; until then the key has to be set in the settings themselves.

An empty list needs a decision. With no rows there are no groups, so the block would be just headings and a zero total, which tells nobody anything. I therefore also require dane.Rows.Count to be above zero before adding it. A payroll with a zero payout is different: it is still a row of the list, so it is counted under its form and adds 0 to the amount. I head the count column Liczba wypłat rather than calling it a number of employees, because a person might appear in the list more than once.

For the layout I nest a three-column table inside an outer one, which has a filled heading above and a borderless blank line below to keep the signatures clear of the block. The columns are 50, 20 and 30 wide, adding up to the 100 of the heading. WierszPodsumowania builds every row of the inner table, so the column headings, the form rows and the total cannot end up with different widths. Headings and total are bold, the form rows regular.

Page length is what I am least sure of. The grid is tall, and whether the summary still fits under it depends on how PrintManager handles content past the bottom of a page. That has to be checked on a real printout with several payment forms. I prefer not to force a new page up front, because that would put the signatures on a sheet of their own even when everything fits.

For callers nothing changes. The print is registered by type in BrowserPlace under the name Zbiorcza lista płac, and neither the class name nor its constructor is affected. The comments do need care: the opening description and the CreatePrint summary both state what is printed and in which order, and the payment-form comment should now say where the split can be found.

A test should pin down the grouping and the sums first: the three-row example, a single form for everybody, and a zero payout that is counted but adds nothing. In each case the RAZEM amount should equal the WYPLATA figure in the grid's totals column, and the counts should add up to the number of rows. Two more checks matter: with the preference absent only Stopka follows the last grid, and with the preference on but no rows the same holds.

@@ -3,12 +3,16 @@
  * numbered rows, spread over as many pages as the data needs. CreatePrint first reads the year and
  * month from settings. It then builds a WHERE clause in WarunekListy and loads the matching
  * payroll rows into the shared dane table. After that it adds the header from Naglowek, one Tabela
- * grid per page and, once at the end, the signature block from Stopka. Each page holds up to six
+ * grid per page and, once at the end, the signature block from Stopka. When the
+ * PodsumowanieFormPlatnosci preference is on, a summary of payouts by payment form is printed
+ * between the last grid and the signature block. Each page holds up to six
  * employee columns, and the last page holds at most five because its sixth slot becomes a totals
  * column. The Dodaj helpers all read dane, so they only work after CreatePrint has filled it, and
  * rok and miesiac must be set before the header and filter are built.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -99,13 +103,23 @@
         /// </summary>
         private void DodajSume(PrintTable printTable, string pole)
         {
+            printTable.Add(PrintFunctions.Text(Utils.ToCurrencyString(Suma(dane.Rows, pole)) + " zł", 12.5f, 0.25f, StringAlignment.Far, true, FontStyle.Bold, 8));
+        }
+
+        /// <summary>
+        /// Sums one field over the given payroll rows. The totals column passes all rows of dane,
+        /// and the payment-form summary passes one group at a time, so both use the same addition.
+        /// An empty set of rows gives 0.
+        /// </summary>
+        private decimal Suma(IEnumerable wiersze, string pole)
+        {
             decimal suma;
             suma = 0;
-            for (int i = 0; i < dane.Rows.Count; i++)
-            {
-                suma += Utils.ToDecimal(dane.Rows[i][pole]);
-            }
-            printTable.Add(PrintFunctions.Text(Utils.ToCurrencyString(suma) + " zł", 12.5f, 0.25f, StringAlignment.Far, true, FontStyle.Bold, 8));
+            foreach (DataRow wiersz in wiersze)
+            {
+                suma += Utils.ToDecimal(wiersz[pole]);
+            }
+            return suma;
         }
 
         /// <summary>
@@ -630,8 +644,9 @@
                     ForamPłatnościPracownikaIPodpis.Add(PrintFunctions.Text(" ", 12.5f, 0.25f, StringAlignment.Far, true, FontStyle.Bold, 8));
                 }
             }
-            // Payment form has no total, so the totals column gets a blank cell here to keep the
-            // row as wide as the amount rows.
+            // Payment form has no single total, so the totals column gets a blank cell here to
+            // keep the row as wide as the amount rows. The split of payouts by payment form is
+            // printed separately by PodsumowanieForm when the preference for it is on.
             if (ostatnia)
             {
                 ForamPłatnościPracownikaIPodpis.Add(PrintFunctions.Text(" ", 12.5f, 0.25f, StringAlignment.Near, true, FontStyle.Regular, 8));
@@ -711,6 +726,75 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Groups all rows of dane by their ID_PLATNOSC value. The groups are sorted by that
+        /// value, so the summary lists the payment forms in the same order every month.
+        /// </summary>
+        private SortedDictionary<int, Collection<DataRow>> WyplatyWedlugFormy()
+        {
+            SortedDictionary<int, Collection<DataRow>> wynik;
+            wynik = new SortedDictionary<int, Collection<DataRow>>();
+            foreach (DataRow wiersz in dane.Rows)
+            {
+                int forma;
+                forma = Utils.ToInt(wiersz["ID_PLATNOSC"]);
+                if (!wynik.ContainsKey(forma))
+                {
+                    wynik.Add(forma, new Collection<DataRow>());
+                }
+                wynik[forma].Add(wiersz);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Adds one row of the payment-form summary: a label, a count and an amount, with widths
+        /// 50, 20 and 30, which add up to 100.
+        /// </summary>
+        private void WierszPodsumowania(PrintTable printTable, string nazwa, string liczba, string kwota, FontStyle styl)
+        {
+            printTable.NewRow();
+            printTable.Add(PrintFunctions.Text(nazwa, 50, 0.25f, StringAlignment.Near, true, styl, 8));
+            printTable.Add(PrintFunctions.Text(liczba, 20, 0.25f, StringAlignment.Far, true, styl, 8));
+            printTable.Add(PrintFunctions.Text(kwota, 30, 0.25f, StringAlignment.Far, true, styl, 8));
+        }
+
+        /// <summary>
+        /// Builds the summary of payouts by payment form for the whole list. Each form gets its
+        /// number of payouts and the sum of WYPLATA, and the closing RAZEM row repeats the grand
+        /// total from the totals column of the grid.
+        /// </summary>
+        private PrintTable PodsumowanieForm()
+        {
+            PrintTable formy;
+            PrintTable wynik;
+            formy = PrintFunctions.Table();
+            WierszPodsumowania(formy, "Forma płatności", "Liczba wypłat", "Do wypłaty", FontStyle.Bold);
+            foreach (KeyValuePair<int, Collection<DataRow>> grupa in WyplatyWedlugFormy())
+            {
+                string nazwa;
+                nazwa = FormaPlatnosciWynagrodzenia.Nazwa(grupa.Key);
+                // An amount without a label would be unreadable, so a form without a name gets one.
+                if (String.IsNullOrWhiteSpace(nazwa))
+                {
+                    nazwa = "Nieokreślona";
+                }
+                WierszPodsumowania(formy, nazwa, grupa.Value.Count.ToString(), Utils.ToCurrencyString(Suma(grupa.Value, "WYPLATA")) + " zł", FontStyle.Regular);
+            }
+            WierszPodsumowania(formy, "RAZEM", dane.Rows.Count.ToString(), Utils.ToCurrencyString(Suma(dane.Rows, "WYPLATA")) + " zł", FontStyle.Bold);
+            formy.Close();
+            wynik = PrintFunctions.Table();
+            wynik.NewRow();
+            wynik.Add(PrintFunctions.Text("W Y P Ł A T Y    W E D Ł U G    F O R M Y    P Ł A T N O Ś C I", 100, 0.25f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            wynik.NewRow();
+            wynik.Add(formy);
+            wynik.NewRow();
+            // A blank line without borders keeps the signature block clear of the summary.
+            wynik.Add(PrintFunctions.Text(" \r\n", 100, 0.25f, StringAlignment.Near, true, FontStyle.Regular, 6), PrintCellBorders.None);
+            wynik.Close();
+            return wynik;
+        }
+
         private void BeforeOpen()
         {
         }
@@ -762,7 +846,8 @@
 
         /// <summary>
         /// Produces the whole document between BeginDocument and EndDocument. The order matters:
-        /// font scale, settings, query, title, header, one grid per page, then the footer.
+        /// font scale, settings, query, title, header, one grid per page, the optional summary by
+        /// payment form, then the footer.
         /// </summary>
         public override void CreatePrint()
         {
@@ -808,7 +893,14 @@
                 }
                 PrintManager.Add(Tabela(i, i == strony));
             }
-            // The signature block is added once, after the grid of the last page.
+            // The summary by payment form is off by default. It covers the whole list, so it is
+            // added once, and an empty list has nothing to summarise.
+            if (Settings.ReadBool("Preferencje", "PodsumowanieFormPlatnosci", false) && (dane.Rows.Count > 0))
+            {
+                PrintManager.Add(PodsumowanieForm());
+            }
+            // The signature block is added once, after the grid of the last page and the summary,
+            // if there is one.
             PrintManager.Add(Stopka());
             EndDocument();
         }
